If the player's car fails to spawn, race setup crashes while applying the chosen skin. The other spawn points are then never filled and the base race start never runs. A missing player car should be skipped like any other failed spawn, so the rest of the race still sets up.

In the player branch of the spawn loop, `sp.SpawnCar(carResPath)` is followed at once by `spawnedCar.GetComponent<SyberioSkinHelper>()` and `GetComponent<SyberioCarController>()`. Later in the same iteration, the code only touches the car inside `if( null != spawnedCar )`, so SpawnCar can probably return null, for example when a prefab resource is missing. For opponents that case is handled. For the player it throws a NullReferenceException inside `Start`. That aborts the whole method: the remaining spawn points are skipped and `base.Start()` is never reached.

The cleanest fix is to move the player-only setup, applying the session's `CarSkin` and raising `MaxWheelCombinedForceIterations`, into the existing null-checked block. The random-skin code already lives there behind `!sp.IsPlayerSpawnPoint`, so I turn that test into an if/else on `sp.IsPlayerSpawnPoint`. I could add a second `if( null != spawnedCar )` inside the player branch, but then two places would guard the same car, and the per-car setup would stay split across the loop. Keeping everything that needs a live car under one check is simpler to read.

The player's skin helper is still used without its own null check, as its comment says. A successfully spawned player prefab is still expected to carry one, and I leave that contract and comment as they are. The order changes slightly: the player's skin and controller tweak now run after the NN data is applied to any `SyberioCarInputAI`. These touch different components, so this probably makes no difference. The resource path building and the random car choice stay the same.

Example: take three spawn points, the player's first and two opponents, where the player prefab fails to load. Today the first iteration throws, no opponents spawn, and the base start is skipped. After the fix, the player point yields nothing, both opponents spawn with NN data and random skins, and `base.Start()` runs. When the player car spawns normally, it gets the selected skin and one extra wheel force iteration, as it does today. A test should spawn with an unloadable player prefab and assert that the opponents exist and the race starts.

@@ -72,18 +72,6 @@
 
 				spawnedCar = sp.SpawnCar(carResPath);
 				
-				//set the carSkin they selected
-				SyberioSkinHelper skinHelper = spawnedCar.GetComponent<SyberioSkinHelper>();
-				// The player car prefab must carry an SyberioSkinHelper; it is used without a null
-				// check.
-				skinHelper.ApplySkin( SyberioLazySingletonComponent<GRacerGamePlaySession>.Instance.CarSkin );
-
-				SyberioCarController carControllerScript = spawnedCar.GetComponent<SyberioCarController>();
-				if( null != carControllerScript )
-				{
-					// Only the player car gets one more wheel force iteration.
-					carControllerScript.MaxWheelCombinedForceIterations++;
-				}
 			}
 			else
 			{
@@ -108,9 +96,24 @@
 					}
 				}
 				
-				//set a random skin
-				if( !sp.IsPlayerSpawnPoint )
+				if( sp.IsPlayerSpawnPoint )
 				{
+					//set the carSkin they selected
+					SyberioSkinHelper playerSkinHelper = spawnedCar.GetComponent<SyberioSkinHelper>();
+					// The player car prefab must carry an SyberioSkinHelper; it is used without a null
+					// check.
+					playerSkinHelper.ApplySkin( SyberioLazySingletonComponent<GRacerGamePlaySession>.Instance.CarSkin );
+
+					SyberioCarController carControllerScript = spawnedCar.GetComponent<SyberioCarController>();
+					if( null != carControllerScript )
+					{
+						// Only the player car gets one more wheel force iteration.
+						carControllerScript.MaxWheelCombinedForceIterations++;
+					}
+				}
+				else
+				{
+					//set a random skin
 					SyberioSkinHelper skinHelper = spawnedCar.GetComponent<SyberioSkinHelper>();
 					
 					if( null != skinHelper )
